Renaming a tag only carries through to timer cells. In a cell set to clock mode, the year, month, day, hour, minute, second and day-of-week links keep the old tag name, so after a rename the cell points at a tag that no longer goes by that name. A rename should reach all seven date-part links just as it reaches the timer link. It should do so whichever mode the cell is currently in, so that switching modes never brings back a stale name. The elements a cell contributes to the shared list, and their order, must stay as they are.

The cell data holds eight Element slots: eKeyTimer for timer mode and seven date parts, eYear to eDayOfWeek, for clock mode. When a tag is renamed, updateTagName is the method that carries the new name into those slots, and its body is a single call to Element.ElementTagNameChange on eKeyTimer. The comment above that field even says that it is the only one renamed. The date parts are just as much links to program data, yet no rename reaches them through this method.

The listing side already knows better. addElements looks at myType and hands over either eKeyTimer or all seven date parts. So a clock cell announces seven tags as its own when the elements are gathered, but follows a rename on none of them. That mismatch is the real cause: the set of slots is spelled out once, inside the listing branch, and the rename never had it to work from.

Take a clock cell whose eHour is linked to a tag called Hours, and a call of updateTagName("Hours", "ShiftHour"). Today only eKeyTimer goes to ElementTagNameChange, so eHour still says Hours afterwards, and the next call to addElements offers an element with the old name. With the new body, eHour is passed along with the other six date parts and takes the name ShiftHour, in the same way that a timer link does now.

Now take a timer cell whose eKeyTimer is linked to Delay1, renamed to Delay2. eKeyTimer is still handled first and with the same arguments, so its result is what it is today. The seven date parts are then offered the same rename. In a cell that has only ever been a timer they are probably blank, so nothing in them should match Delay1 and they stay as they are.

The main choice is whether the rename should respect the mode. Following myType would mirror the listing, but it would make matters worse in one respect, because updateTagName currently renames eKeyTimer without asking for the mode, and a clock cell would lose that. It would also leave dormant slots with old names, ready to reappear if somebody switches the cell over. Renaming all eight regardless keeps the present behaviour and closes that gap, at the cost of a few extra comparisons.

I could simply write seven more calls in updateTagName. That works, but it leaves two hand-kept lists of the date parts in one class, which is how the two methods could drift apart later. I prefer one private method, getClockElements, that names the seven slots, with the rename and the listing both drawing on it. If a date part is ever added, there is one list to extend.

That list has to be built on each call. It is tempting to keep an array as a field filled at construction, but the timer dialog assigns fresh Element objects to eYear, eDay, eHour and eDayOfWeek when the user picks tags. An array made earlier would go on holding the discarded objects, and a rename would quietly change those instead of the live ones. A new array of seven references is trivial for something that happens on a rename or a layout pass.

With the rename covering every slot and the listing covering only some, the class now works with two ideas of which slots count. I want that difference stated rather than buried, so a second private method, getElementsInUse, answers the mode-dependent question: the timer element alone for Type.Timer, the date parts for anything else. addElements then loops over its answer. Both methods can stay private, since nothing outside the class needs them, and updateTagName keeps its name, parameters and void return.

The listing must not shift while I do this. The rung layout code relies on addElements to fill its element list, and because duplicates are skipped, the order in which elements arrive may well decide which one is kept. So getClockElements returns year, month, day, hour, minute, second and day of week, exactly the sequence of the present calls. The test against Type.Timer also stays as it is, so any other value of myType still yields the date parts.

A few edge cases deserve thought. The same tag may sit in two date parts; each slot is offered the rename separately, so both follow. If two slots happen to share one Element object, the second pass probably finds the new name already in place and does nothing. A slot may hold a constant instead of a tag, and there I depend on ElementTagNameChange treating it as it already does for eKeyTimer. That method probably changes an element only when its name equals sFrom. This still has to be checked, along with what it does with a blank element, because up to seven of those now pass through it per timer cell.

The comments need attention too. The summary on eKeyTimer claims that it alone is renamed, which stops being true, and the header should say what updateTagName covers. I also want a remark above the date-part fields that a new one belongs in getClockElements, since forgetting it would bring this problem back for that one field without any complaint from the compiler.

Tests should pin down the rename first: a clock cell with a distinct tag in each date part, each renamed in turn, with the other six left alone. Next comes one tag placed in two date parts, then a cell in timer mode whose eMinute still carries the renamed tag, and a clock cell whose eKeyTimer does. One case should replace eHour with a new Element before renaming, to guard against a stored list. For the listing, a timer cell should contribute one element, and a clock cell with seven different tags should contribute seven in the order given above.

@@ -3,8 +3,9 @@
  * the Element slots that link it to program data. The static parsers turn stored text back into
  * the enums, each with its own fallback for unknown text. addElements takes the TimerData from a
  * cell's specific field and adds either the single timer element or the seven clock date-part
- * elements to a shared list, skipping duplicates. The getVT methods build the ValidTypes rules for
- * clock set, clock read and timer value elements.
+ * elements to a shared list, skipping duplicates. updateTagName carries a tag rename into the timer
+ * element and the seven date-part elements alike, whatever the mode. The getVT methods build the
+ * ValidTypes rules for clock set, clock read and timer value elements.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,12 @@
     public class TimerData
     {
         /// <summary>
-        /// Only this element is added in Timer mode and only this one is renamed by updateTagName.
+        /// Only this element is added in Timer mode. updateTagName renames it in every mode.
         /// </summary>
         public Element eKeyTimer = new Element();
 
+        // The date parts of a clock cell. A new one must also be listed in getClockElements, or it
+        // is neither added by addElements nor renamed by updateTagName.
         public Element eYear = new Element();
         public Element eMonth = new Element();
         public Element eDay = new Element();
@@ -34,6 +37,24 @@
 
         public enum ReadOrSet { Read = 1, Set = 2 };
         public ReadOrSet myReadOrSet = ReadOrSet.Read;
+
+        /// <summary>
+        /// The seven date-part elements, in the order addElements adds them. The array is built on
+        /// every call because the fields can be given new Element objects at any time.
+        /// </summary>
+        private Element[] getClockElements()
+        {
+            return new Element[]
+            {
+                eYear,
+                eMonth,
+                eDay,
+                eHour,
+                eMinute,
+                eSecond,
+                eDayOfWeek
+            };
+        }
 
 
 
@@ -74,9 +95,30 @@
             return TimerCommand.Start;
         }
 
+        /// <summary>
+        /// Renames the tag in all eight elements, including those the current mode does not use, so
+        /// that switching between Timer and Clock never brings back an old name.
+        /// </summary>
         public void updateTagName(string sFrom, string sTo)
         {
             Element.ElementTagNameChange(eKeyTimer, sFrom, sTo);
+            foreach (Element e in getClockElements())
+            {
+                Element.ElementTagNameChange(e, sFrom, sTo);
+            }
+        }
+
+        /// <summary>
+        /// The elements that the current mode works with: the timer element or the date parts.
+        /// </summary>
+        private Element[] getElementsInUse()
+        {
+            if (myType == Type.Timer)
+            {
+                return new Element[] { eKeyTimer };
+            }
+            // Any mode other than Timer gives the seven date parts.
+            return getClockElements();
         }
 
         public static void addElements(cell inputCell, ref System.Collections.ArrayList alInput, dictionaryConnections inputDictConns)
@@ -84,20 +126,10 @@
             // The cast throws InvalidCastException if the cell's specific object is not a
             // TimerData.
             TimerData td = (TimerData)inputCell.specific;
-            // Any mode other than Timer takes the seven-element branch.
-            if (td.myType == Type.Timer)
+            // Unlike updateTagName, this leaves out the elements of the other mode.
+            foreach (Element e in td.getElementsInUse())
             {
-                Element.addElementToListIfNotADuplicate(ref alInput, td.eKeyTimer, inputDictConns);
-            }
-            else
-            {
-                Element.addElementToListIfNotADuplicate(ref alInput, td.eYear, inputDictConns);
-                Element.addElementToListIfNotADuplicate(ref alInput, td.eMonth, inputDictConns);
-                Element.addElementToListIfNotADuplicate(ref alInput, td.eDay, inputDictConns);
-                Element.addElementToListIfNotADuplicate(ref alInput, td.eHour, inputDictConns);
-                Element.addElementToListIfNotADuplicate(ref alInput, td.eMinute, inputDictConns);
-                Element.addElementToListIfNotADuplicate(ref alInput, td.eSecond, inputDictConns);
-                Element.addElementToListIfNotADuplicate(ref alInput, td.eDayOfWeek, inputDictConns);
+                Element.addElementToListIfNotADuplicate(ref alInput, e, inputDictConns);
             }
         }
 
